The simulated multiplexer jumps to any channel in no time. Code that has to cope with a mux still on its way, such as progress display, position polling or waiting for a switch, therefore cannot be exercised without real hardware. Let the user configure how long the simulated mux takes per channel, offered as a short list of choices in the hardware settings. While it travels, the reported position should pass through the channels in between, and a synchronous drive should return only on arrival. Without the setting, everything must behave as it does today, and asynchronous drives must still not mark the position stable.

Both drive methods do the same thing first: they store the requested channel in _lastPosition. The synchronous one then calls MarkPositionAsStable, the asynchronous one stops there. GetCurrentPosition simply hands back _lastPosition. So the moment a drive is requested, the simulated mux claims to be at the target, and there is no instant at which a caller can observe it anywhere else.

That makes the asynchronous drive in particular rather hollow. Its point is to let a caller start a move and poll for arrival, yet the first poll already reports arrival. Take a mux at 0 that is sent to 4 with DriveToPositionAsync: GetCurrentPosition gives 4 immediately. A polling loop written against this simulation runs zero rounds, and any mistake in it stays hidden until it meets a real device.

I want a travel time per channel, in milliseconds, as a configuration property next to the slot index and serial number. Per channel is better than one fixed delay per switch, because a move from 0 to 4 should take longer than one from 0 to 1, and because it gives a natural meaning to the positions reported on the way. The slot index already shows how this class offers a fixed set of choices, through WhitelistEnumeration and AvailableValues, so I follow that and offer Off, 50, 100, 250 and 500 ms. Keeping the values short also keeps anyone from choosing a delay that makes the simulation look hung.

The default is 0, and that has to reproduce today's behaviour exactly. Some code in the program builds this class directly with new and sets only SlotIndex, and a plain uint is 0 there as well, so both routes agree. With 0 the duration of every move is 0, the elapsed time is never below it, the synchronous drive skips its wait, and GetCurrentPosition returns the target straight away. Before any drive the start, the target and the duration are all 0, so the answer remains 0.

For the motion itself I considered a timer or a background task that steps the position along. That would need cancelling whenever a new drive arrives and stopping when the object goes away, which is a lot of lifetime to manage for a simulation. Computing the position on demand from a Stopwatch needs none of that: I keep the start, the target and the duration, and derive where the mux is when somebody asks. Nothing runs while nobody is looking.

With 100 ms per channel, a move from 0 to 4 lasts 400 ms. Asked after 250 ms, the progress is 0.625, the distance covered is 2.5 channels, and truncation gives 2; from 400 ms on the answer is 4. Downwards it must work too: from 4 to 1 the duration is 300 ms, and after 150 ms the signed distance covered is -1.5, truncated to -1, so the answer is 3. The present code would answer 4 and 1 at those moments. I do the subtraction in double because uint arithmetic would wrap on the way down.

The duration is fixed when a move starts rather than read from the property on each query. Otherwise changing the setting halfway through would make the reported position jump, possibly backwards. A drive to the channel the mux already occupies has distance 0 and finishes at once, which is what I would expect from hardware that has nowhere to go.

A new drive during a move should start from where the mux currently is, not from the old target. So starting a move asks GetCurrentPosition first and uses that as the new start. The fraction of a channel already covered is dropped, which can make the redirected move up to one channel's time longer than the ideal; I accept that for a simulation. Since several fields now belong together and polling probably happens on another thread than switching, I guard them with a lock. The lock is reentrant, so starting a move may call GetCurrentPosition while holding it.

The synchronous drive has to wait without holding that lock, or polling from elsewhere would block for the whole move. It sleeps in short 10 ms intervals until the clock says the move is over. I prefer this to one sleep of the computed length, because a sleep that wakes slightly early could leave GetCurrentPosition still reporting the channel before the target right after MarkPositionAsStable. If another drive interferes during the wait, the loop follows the latest move and still ends; it then marks its own channel stable as before. Callers probably do not overlap switches, so I leave that alone.

DriveToPositionAsync keeps returning immediately and keeps not marking the position stable, even after the travel time has passed. It would be tempting to mark it on arrival, but that would change what the method promises today and what its comment states. One thing still has to be checked: whether the base class imposes a time limit on switching that a slow setting over many channels could exceed. As the setting is off unless chosen, existing setups do not run into it.

The comment at the top says the mux has no motion, which stops being true, so it needs new wording, as do the comments on the drives and on GetCurrentPosition. Tests should pin down that with the default a drive in either mode is reported at once, that a synchronous drive from 0 to 2 at 50 ms takes at least about 100 ms and then reports 2, and that during an asynchronous move the reported channels only advance towards the target, upwards and downwards, and end on it. A redirected move should continue from the channel last reported.

@@ -1,12 +1,16 @@
 /*
- * Simulates a multiplexer that has no motion: switching to a channel records it as the current
- * position and marks it stable at once. The asynchronous drive only records the position without
- * marking it stable. Initialization can be made to fail through a test-context flag, which reports
- * the motor zero position as not found.
+ * Simulates a multiplexer. By default it has no motion: switching to a channel records it as the
+ * current position and marks it stable at once. With a travel time per channel configured, the
+ * position passes through the channels in between and the synchronous drive waits for arrival. The
+ * asynchronous drive never marks the position stable. Initialization can be made to fail through a
+ * test-context flag, which reports the motor zero position as not found.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CALREFEN.Common;
 using CALREFEN.Composables;
 using CALREFEN.Driver.Core;
@@ -30,6 +34,9 @@
   [Property("MuxSerial", "Mux serial number", "Hardware Reference", "Mux serial number", "")]
   public string SerialNo { get; set; }
 
+  [Property("TravelTimePerChannel", "Travel time per channel", "Hardware Reference", "Simulated travel time from one channel to the next", 0u, EditorType = CALREFEN.Common.Constants.EditorType.WhitelistEnumeration)]
+  public uint TravelTimePerChannel { get; set; }
+
   protected override List<PropertyAttribute> UpdateComposableProperties(List<PropertyAttribute> properties)
   {
     properties = base.UpdateComposableProperties(properties);
@@ -42,6 +49,16 @@
       new AnnotatedValue(2u, "3"),
       new AnnotatedValue(3u, "4"),
       new AnnotatedValue(4u, "5")
+    };
+
+    // Stored in milliseconds; 0 switches without any motion.
+    properties.First(x => x.Name == "TravelTimePerChannel").AvailableValues = new object[]
+    {
+      new AnnotatedValue(0u, "Off"),
+      new AnnotatedValue(50u, "50 ms"),
+      new AnnotatedValue(100u, "100 ms"),
+      new AnnotatedValue(250u, "250 ms"),
+      new AnnotatedValue(500u, "500 ms")
     };
 
     return properties;
@@ -77,28 +94,71 @@
     }
     #region Position simulation
 
+    private const int TravelPollInterval = 10;
+
+    // Guards the fields below, which together describe the current travel.
+    private readonly object _travelLock = new object();
+    private readonly Stopwatch _travelClock = new Stopwatch();
+    private double _travelDuration;
+    private uint _startPosition;
     private uint _lastPosition;
     
+    /// <summary>
+    /// Blocks for the simulated travel, if any, and then marks the position stable.
+    /// </summary>
     public void DriveToPositionSync(uint position)
     {
-      _lastPosition = position;
+      StartTravel(position);
+      while (IsTravelling())
+        Thread.Sleep(TravelPollInterval);
       MarkPositionAsStable(position);
     }
     
     /// <summary>
-    /// Unlike the synchronous drive, the position is not marked stable.
+    /// Returns at once. Unlike the synchronous drive, the position is not marked stable, not even
+    /// on arrival.
     /// </summary>
     public void DriveToPositionAsync(uint position)
     {
-      _lastPosition = position;
+      StartTravel(position);
     }
 
     /// <summary>
-    /// Returns the last requested position, or 0 before any drive.
+    /// Returns the channel reached so far while travelling, otherwise the last requested position,
+    /// or 0 before any drive.
     /// </summary>
     public uint GetCurrentPosition()
     {
-      return _lastPosition;
+      lock (_travelLock)
+      {
+        double elapsed = _travelClock.Elapsed.TotalMilliseconds;
+        if (elapsed >= _travelDuration)
+          return _lastPosition;
+
+        // Signed, because the travel may go towards lower channels.
+        double distance = (double)_lastPosition - _startPosition;
+        return (uint)(_startPosition + Math.Truncate(distance * elapsed / _travelDuration));
+      }
+    }
+
+    /// <summary>
+    /// Starts from the channel reached so far, so a running travel can be redirected.
+    /// </summary>
+    private void StartTravel(uint position)
+    {
+      lock (_travelLock)
+      {
+        _startPosition = GetCurrentPosition();
+        _lastPosition = position;
+        _travelDuration = Math.Abs((double)position - _startPosition) * TravelTimePerChannel;
+        _travelClock.Restart();
+      }
+    }
+
+    private bool IsTravelling()
+    {
+      lock (_travelLock)
+        return _travelClock.Elapsed.TotalMilliseconds < _travelDuration;
     }
 
     #endregion Position simulation
